The summed progress says nothing about how many tasks it covers. After a calculation over failed tasks, all sums at zero can mean that nothing failed, or that a task failed before its size was known. The display also has to work out the percentage from the two sums itself, and must avoid dividing by a zero total each time. Please let callers read the number of tasks behind the current sums as `CountedTasks` and the whole-number percentage as `Percent`, which is zero when the total is zero. The existing sums and which tasks they include must not change.

Each of the three Calculation methods zeroes `_total`, `_current` and `speed`, walks `TaskList`, and adds up the tasks it accepts. `Calculation` takes every non-null entry, `CalculationProgress` takes those in `Wait` or `Progress`, and `CalculationFail` takes those in `Fail`. What comes out is three sums, and nothing records how many entries passed the condition.

That gap shows when the sums are zero. Suppose the list holds one failed task whose `Total`, `Current` and `Speed` are all 0, which is probably what a task looks like if it fails before its size is known. `CalculationFail` accepts it, adds zeros, and leaves all three sums at 0. With no failed task at all the result is identical. A caller that wants to say that something failed cannot tell the two cases apart from the sums, and has to filter the list again with a condition of its own.

The percentage is the other half of the same display need. The mini form takes `Current * 100 / total` by itself, using the sums from this class. It is integer arithmetic, so a zero total throws a `DivideByZeroException` unless the caller checks first. Whether every path there has such a check still has to be confirmed, but the rule for an empty total belongs next to the sums, because this class decides when they are zero.

I count inside the loops that already exist, right where each task is added. The alternative is a property that runs over `TaskList` on demand, but that would need to know which of the three conditions was used last, and it could disagree with sums taken a moment earlier. Resetting the counter just before each loop and raising it in the same block as the sums ties the number to exactly the tasks that were added. I also considered folding the three loops into one helper with a predicate. It would be tidy, but it rewrites working code for no gain to callers, so the conditions stay as they are.

`Percent` can be derived on reading, since it needs only `_total` and `_current`, so it needs no storage or reset of its own. I make it a `long` and keep the same multiply-then-divide order as the mini form, so that form can adopt it later and get the same number. The getter copies the total into a local before testing it. If another thread recalculates in between, the check and the division still use the same non-zero value. That does not make the whole class safe for concurrent use, and I do not claim it does.

Take a list with a `Progress` task at 50 of 200 and a `Complete` task at 300 of 300. Today `Calculation` gives `Total` 500 and `Current` 350 and nothing more. Afterwards it gives the same sums plus `CountedTasks` 2 and `Percent` 70. `CalculationProgress` gives 200 and 50 as before, now with 1 and 25. `CalculationFail` gives zeros, a count of 0 and a percentage of 0. For the zero-size failed task above, `CalculationFail` still gives zero sums and `Percent` 0, but `CountedTasks` is 1, which is the distinction that was missing.

Both members are read-only and additive, so existing reads of `Total`, `Current` and `Speed` keep their values. Like the sums, both reflect whichever Calculation method ran last, so a caller should read them before running another one. The summary on `CountedTasks` says so, and the comment at the top of the file has to mention the new values too. If this class is serialised somewhere, the extra properties could appear in that output; that probably does not happen, but it is worth a check.

A test should pin down the count after each of the three methods on one mixed list that includes a null entry, which must not be counted. It should call two methods in a row to prove the counter is reset and does not accumulate. It should also cover the zero-size failed task, `Percent` on a fresh instance, and a ratio that does not divide evenly, such as 1 of 3 giving 33.

@@ -1,7 +1,8 @@
 /*
- * Sums the progress of the OssTask list into Total, Current and Speed for display. Each
- * Calculation method zeroes the sums and re-adds them from the tasks. The methods differ only in
- * which tasks they count.
+ * Sums the progress of the OssTask list into Total, Current and Speed for display, and counts the
+ * tasks behind those sums in CountedTasks. Each Calculation method zeroes these values and re-adds
+ * them from the tasks. The methods differ only in which tasks they count. Percent is derived from
+ * Total and Current.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
                 return speed;
             }
         }
+        private int _countedTasks { get; set; }
+        /// <summary>
+        /// Number of tasks behind Total, Current and Speed, as of the last Calculation method called.
+        /// A task whose Total is zero is counted as well.
+        /// </summary>
+        public int CountedTasks
+        {
+            get
+            {
+                return _countedTasks;
+            }
+        }
+        /// <summary>
+        /// Whole percentage of Total that Current has reached, rounded down. Zero while Total is zero.
+        /// </summary>
+        public long Percent
+        {
+            get
+            {
+                // Read once, so the check and the division see the same value.
+                long total = _total;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return _current * 100 / total;
+            }
+        }
         public DateTime Created { get; set; }
         public DateTime EndTime { get; set; }
         public TaskListStatusEnum Status { get; set; }
@@ -51,11 +80,13 @@
                 this._total = 0;
                 this._current = 0;
                 this.speed = 0L;
+                this._countedTasks = 0;
                 foreach (var item in this.TaskList)
                 {
                     // Null entries are skipped.
                     if (item != null)
                     {
+                        this._countedTasks++;
                         this._total += item.Total;
                         this._current += item.Current;
                         this.speed += item.Speed;
@@ -71,6 +102,7 @@
                 this._total = 0;
                 this._current = 0;
                 this.speed = 0L;
+                this._countedTasks = 0;
                 foreach (var item in this.TaskList)
                 {
                     if (item != null )
@@ -79,6 +111,7 @@
                         // stopped tasks drop out of these totals.
                         if (item.Status == TaskStatusEnum.Wait || item.Status == TaskStatusEnum.Progress)
                         {
+                            this._countedTasks++;
                             this._total += item.Total;
                             this._current += item.Current;
                             this.speed += item.Speed;
@@ -100,11 +133,13 @@
                 this._total = 0;
                 this._current = 0;
                 this.speed = 0L;
+                this._countedTasks = 0;
                 foreach (var item in this.TaskList)
                 {
                     // Only failed tasks are summed here.
                     if (item != null && item.Status == TaskStatusEnum.Fail)
                     {
+                        this._countedTasks++;
                         this._total += item.Total;
                         this._current += item.Current;
                         this.speed += item.Speed;
